A loaded barebone image reports a bank number but not how it was obtained. When the file cannot be parsed, the bank is 0, exactly as for an image that really says bank 0, and the fallback used for non-single images looks just as genuine. Choosing another bank after loading also discards the one the image came with.

Code working with a loaded image should be able to tell a bank read from the image, a family fallback, a mere default and a later choice apart, and to return to the bank as loaded. Bank numbers reported today must stay the same.

The bank number is one of the few facts this image carries, because the class is built from an ImageInfo and not from firmware data of its own. The constructor takes info.Bank, hands it to SetBank, and from then on BankNumber returns whatever sits in _bankNumber. Nothing beside that number says how much it can be trusted.

There are three quite different ways for the number to arise at load time. If the image is parsed and is a SingleImage, it is that image's BankNumber. If it is parsed but is not a SingleImage, the null-coalescing expression falls through to defaultBankNumber, which is 0xFF when IsHdbtGen3 is true for the family and 0 otherwise. And if parsing fails, the comment on ImageInfo says that every property keeps its default, so Bank is 0. All three end up as a plain uint, and the distinction is gone as soon as the ImageInfo is filled in.

The ambiguity is worst at 0. A SingleImage that truly belongs to bank 0, a parsed image of another kind whose family falls back to 0, and a file that could not be understood at all give the same BankNumber. The flash and erase features obtain their image through ImageBarebone.Load, so for them a guess and a fact look identical. Whether a feature should warn, ask or carry on is its own decision, but today it has nothing to base that decision on.

The second gap is in SetBank. It overwrites _bankNumber, and that field is the only place the loaded number is kept. After one call the image no longer knows its own bank, and a caller that wants to go back has to have saved the number beforehand or load the file again. It also cannot be told from the outside that a replacement has happened. Both gaps come from the same cause, namely that the class stores a number where it needs a number together with its source, so I want to solve them together.

I model the source as a small enum, BankOrigin, with the values Assumed, FamilyDefault, Parsed and Selected. A single boolean such as "parsed or not" is tempting, but it lumps the family fallback in with one of its neighbours. That fallback is weaker than a number read from the image, yet stronger than a default left over from a failed parse, since the family is at least known. Four names cost little and spare callers from reconstructing the case out of Family, IsMultiple and the value 0xFF.

Another way would be to make Bank nullable in ImageInfo, or to reserve a special number for "unknown". BankNumber is an override returning uint, so the nullable would have to be flattened again in the constructor and the information would be lost at the same spot. A reserved number is worse, because it would change what BankNumber returns for files that load today, and 0xFF is already taken by the fallback. Keeping the numbers as they are and putting the origin next to them avoids both problems.

The order of the enum matters. Assumed comes first, so it is the default value of the type. That means the ImageInfo left at its defaults after a failed parse already carries the right origin without extra code. It also covers any code that builds an ImageInfo by hand and sets only Bank: such an image reports Assumed, which understates the certainty but never overstates it. If such code exists and knows better, it can set BankOrigin itself, since the property has a public setter like the others.

In GetImageInfo the cast to SingleImage now decides two things, the number and the origin, so I keep its result in a local and use it for both. That way the two cannot drift apart: when singleImage is null the fallback is used and the origin is FamilyDefault, otherwise the image's own BankNumber is used and the origin is Parsed. The fallback expression itself stays as it is, and so does the number that comes out.

On the image, LoadedBankNumber is a get-only property filled in the constructor, and a private readonly field keeps the matching origin. ResetBank copies both back into the current state. The constructor calls ResetBank where it used to call SetBank, because going through SetBank would now mark every freshly loaded image as Selected. Using the same method for the initial state and for the return to it also guarantees that a reset image is indistinguishable from one whose bank was never touched.

Two examples show the difference. Take a file that fails to parse and one that parses as a SingleImage with bank 0. Under the present lines both give BankNumber 0 and nothing more. Under the new lines both still give 0, but the first has BankOrigin.Assumed and the second BankOrigin.Parsed. Now take a parsed image that is not a SingleImage, of a family where IsHdbtGen3 is true, and call SetBank(2). Today BankNumber goes from 0xFF to 2 and the 0xFF is lost. With the change BankNumber is 2 with origin Selected, LoadedBankNumber still says 0xFF, and ResetBank brings back 0xFF with FamilyDefault.

One edge case deserves a deliberate answer: SetBank called with the very number that was loaded. I mark it as Selected all the same. Someone who explicitly picks bank 0 for an unparsable file has settled the question, and a later check on the origin should not treat that as a guess. Comparing numbers to decide whether anything "really" changed would throw that away. Repeated calls to SetBank need no care, because the loaded values are never written after construction, and a second ResetBank in a row is harmless.

For existing callers the additions are compatible. SetBank keeps its signature and its effect on BankNumber, ImageInfo only gains a property, and the constructor takes the same arguments. I do not make the image refuse or warn about an assumed bank, as that would alter how files that load now behave. The header comment and the one on ImageInfo have to mention the origin and the way back, otherwise they would describe only half of the state.

A test should pin down the origin for each route: defaults after a failed parse give 0 and Assumed, a SingleImage gives its own number and Parsed, another parsed image gives the family fallback and FamilyDefault. It can build the image from a hand-made ImageInfo for the rest, checking that SetBank changes BankNumber and the origin but not LoadedBankNumber, that choosing the loaded number again still yields Selected, and that ResetBank restores number and origin together. The case I would watch most closely is a freshly constructed image, which must never report Selected unless its ImageInfo says so.

@@ -3,7 +3,10 @@
  * firmware info or checksum. Load first tries a full Image.Load on the same storage, only to learn
  * the family, side, bank and multiplicity. It then takes the page mask from settings or guesses it
  * from the first block address. Finally it wraps the storage in a big-endian adapter and builds
- * the image from that info. The bank can still be replaced after loading through SetBank.
+ * the image from that info. The bank can still be replaced after loading through SetBank, and
+ * ResetBank returns to the bank the image was loaded with. BankOrigin tells whether the current
+ * bank was read from the image, is a fallback for its family, is a mere default because the image
+ * could not be parsed, or was selected after loading.
  */
 using Privito.Abstractions;
 using Privito.Common.Ihex;
@@ -15,25 +18,63 @@
 namespace CydaLio
 {
     /// <summary>
+    /// Tells where a bank number comes from. Assumed is the default value, so an ImageInfo that
+    /// says nothing about its bank never passes for a parsed one.
+    /// </summary>
+    public enum BankOrigin
+    {
+        /// <summary>
+        /// Nothing is known about the bank; the number is only a default.
+        /// </summary>
+        Assumed,
+
+        /// <summary>
+        /// The image was parsed but is not a SingleImage; the number is the family's fallback.
+        /// </summary>
+        FamilyDefault,
+
+        /// <summary>
+        /// The number was read from the parsed image.
+        /// </summary>
+        Parsed,
+
+        /// <summary>
+        /// The number was set through SetBank after loading.
+        /// </summary>
+        Selected
+    }
+
+    /// <summary>
     /// Carries what GetImageInfo learned; when parsing fails, all properties keep their default
-    /// values, so Bank is 0 and IsMultiple is false.
+    /// values, so Bank is 0, BankOrigin is Assumed and IsMultiple is false.
     /// </summary>
     public class ImageInfo
     {
         public ChipFamily Family { get; set; }
         public ChipSide Side { get; set; }
         public uint Bank { get; set; }
+
+        /// <summary>
+        /// Tells how Bank was obtained; whoever sets Bank should set this along with it.
+        /// </summary>
+        public BankOrigin BankOrigin { get; set; }
+
         public bool IsMultiple { get; set; }
     }
 
     public class ImageBarebone : SingleImage
     {
+        // The origin that belongs to LoadedBankNumber; ResetBank restores both together.
+        private readonly BankOrigin _loadedBankOrigin;
         private uint _bankNumber;
 
         public ImageBarebone(ImageStorage storage, ImageInfo info) : base(storage, info.Family)
         {
             Side = info.Side;
-            SetBank(info.Bank);
+            LoadedBankNumber = info.Bank;
+            _loadedBankOrigin = info.BankOrigin;
+            // Not SetBank, which would mark the loaded bank as selected.
+            ResetBank();
             IsMultiple = info.IsMultiple;
             // The bank type is fixed here, whatever the parsed image reported.
             BankType = BankType.Continuously;
@@ -48,9 +89,33 @@
 
         public override uint BankNumber => _bankNumber;
 
+        /// <summary>
+        /// The bank number the image was created with; SetBank does not change it.
+        /// </summary>
+        public uint LoadedBankNumber { get; }
+
+        /// <summary>
+        /// Tells where the current BankNumber comes from.
+        /// </summary>
+        public BankOrigin BankOrigin { get; private set; }
+
+        /// <summary>
+        /// Replaces the current bank. The bank counts as selected even if the number equals the
+        /// loaded one, since the caller has then confirmed it.
+        /// </summary>
         public void SetBank(uint bankNumber)
         {
             _bankNumber = bankNumber;
+            BankOrigin = BankOrigin.Selected;
+        }
+
+        /// <summary>
+        /// Returns to the bank the image was created with, together with its origin.
+        /// </summary>
+        public void ResetBank()
+        {
+            _bankNumber = LoadedBankNumber;
+            BankOrigin = _loadedBankOrigin;
         }
 
         /// <summary>
@@ -110,12 +175,14 @@
             // Fallback bank for images that are not a SingleImage: 0xFF for families where
             // IsHdbtGen3 is true, otherwise 0.
             var defaultBankNumber = image.Family.IsHdbtGen3() ? 0xFF : (uint)0;
+            var singleImage = image as SingleImage;
 
             return new ImageInfo
             {
                 Family = image.Family,
                 Side = image.Side,
-                Bank = (image as SingleImage)?.BankNumber ?? defaultBankNumber,
+                Bank = singleImage?.BankNumber ?? defaultBankNumber,
+                BankOrigin = singleImage != null ? BankOrigin.Parsed : BankOrigin.FamilyDefault,
                 IsMultiple = image.IsMultiple
             };
         }
